Picking a skill book in the pet skill panel does more work than it should. Each time a book is chosen, the panel goes back through the whole book grid and looks up every row's component again just to move the highlight. Filling the list also asks for the currently selected pet once per book, although the answer is the same for every row. Both costs grow with the number of books in the backpack. Make choosing a book and filling the list cheaper, keeping the rows, their order, the highlight and the pet data each row receives as they are.

Choosing a book runs a loop in SetCurrentBookItem that is sized by itemsList but does its work on the grid. For every index it calls GetChild on the scroll view transform, takes the gameObject, checks it, and then goes through Singleton<ToolHelper>.Instance.GetComponentNeed to get the MiracleUIPetSkillBookItem. Only then does it reach the part that matters, which is deciding whether this row is the chosen one, setting the alpha of mLightBG and storing petData on the row.

All of that searching recovers something the panel has already had in its hands. When SubRefreshPetSkillBookList builds the rows, itemComp is a local that has just been checked for null, and it is used to set petData and the item info. Nothing keeps it afterwards, so the next click has to find each component again. The cause is simply that itemsList remembers the backpack items and nothing remembers the rows made from them.

There is a smaller waste of the same shape in the build itself. Inside the row loop, itemComp.petData is assigned from uiPet.GetCurrentSelectedPetData(), so the pet is fetched once per book. The loop runs straight through on the main thread and nothing in it looks likely to change which pet is selected, so one fetch before the loop gives every row the same object.

My approach is to keep a second list, bookItemComps, holding the row components in the order they are created. It is emptied where itemsList is emptied, right after DestroyChildren removes the old rows, and it is filled at the point where each row gets its petData. SetCurrentBookItem then walks that list directly. The match test, the two colours and the petData assignment stay exactly as they are; only the way of reaching the row changes.

I considered going further and reusing the row objects between openings instead of destroying and adding them. That would save more, but it depends on SetItemInfo fully resetting a row that held another book, including any highlight left from before, and that still has to be checked in the row class. Touching only the previously highlighted row and the new one is another idea, but the loop also refreshes petData on every row, so a full pass is needed anyway. Once the lookups are gone, that pass is just a comparison and two assignments per row.

Take a backpack with three books, and suppose the player clicks the second one. Under the present lines the loop calls GetChild for 0, 1 and 2 and calls GetComponentNeed three times, and the rows end with alpha 0, 1 and 0. With the new lines the loop reads bookItemComps at 0, 1 and 2, makes no transform or component lookup, and leaves the same alphas 0, 1 and 0, with petData set on all three rows. Building those three rows calls GetCurrentSelectedPetData three times today and once afterwards.

The lifetime of the new list is what needs care, because a stale entry would point at a destroyed row. Clearing it next to itemsList.Clear() means it never outlives the children destroyed on the line above, and since the refill follows in the same method, no click can land in between. With no books the row loop is skipped, so both lists stay empty and the highlight loop does nothing, as now. The pet fetch sits inside the branch for a non-empty list, so an empty backpack still does not ask for the pet there.

One corner does behave a little differently. Today the loop assumes the grid has a child for every entry of itemsList, and GetChild throws if a row is missing. The new loop covers the rows that were really made, so a missing row is passed over. I think that is the better outcome, and it should not arise in normal use because AddChild is called once per item. The per-row null checks in the click loop can go as well, since only components that passed the check during the build are stored.

The comment on itemsList says that SetCurrentBookItem walks the grid children and matches child i to entry i. That stops being true, so it has to be reworded, and the new list needs a short comment saying when it is valid. The row class also calls the panel's static OnPetSkillBookIconClick with its item's infoId to open the book info; that delegate and its argument are not involved here and keep working as they do.

A test should build the list with several books and choose one in the middle, then assert that exactly that row has alpha 1, the others 0, and that every row carries the selected pet's data. It should then rebuild the list with fewer books and choose again, which would expose a row list that was not cleared. An empty backpack deserves a case too, to confirm that nothing throws. A counting stand-in for the pet controller, if one is practical, could pin the single pet fetch per fill.

@@ -63,10 +63,16 @@
 	private MiracleUIPetSkillBookItem curSelectedBookItem;
 	List<GameObject> skillGiftIconObjs = new List<GameObject>();
 	/// <summary>
-	/// Backpack items of item type 5, collected by SubRefreshPetSkillBookList; SetCurrentBookItem
-	/// walks that many grid children and takes child i to match entry i.
+	/// Backpack items of item type 5, collected by SubRefreshPetSkillBookList, which adds one grid
+	/// row for each of them.
 	/// </summary>
 	private List<MiracleItemInfo> itemsList = new List<MiracleItemInfo>();
+	/// <summary>
+	/// The components of the rows now in the grid, in the order they were added. It is cleared and
+	/// refilled together with itemsList, so SetCurrentBookItem can reach every row without
+	/// searching the grid.
+	/// </summary>
+	private List<MiracleUIPetSkillBookItem> bookItemComps = new List<MiracleUIPetSkillBookItem>();
 	bool showConfirmTips = true;
 	bool confirm = true;
 	bool isinit = false;
@@ -477,6 +483,7 @@
 		// Destroy old skillbookitem go
 		NGUITools.DestroyChildren(skillScrollViewObj.gameObject.transform);
 		itemsList.Clear();
+		bookItemComps.Clear();
 		
 		foreach (MiracleItemInfo itemInfo in MiracleHero.Instance.OnLineHeroRole.BackPack.BagItemsDic.Values)
 		{
@@ -495,6 +502,9 @@
 
 		if (itemsList.Count > 0)
 		{
+			// The selected pet is the same for every row, so it is read once.
+			PetData petData = uiPet.GetCurrentSelectedPetData();
+
 			for (int i = 0; i < itemsList.Count; i++)
 			{
 				GameObject item = NGUITools.AddChild(skillScrollViewObj, skillPetBookPrefab);
@@ -505,7 +515,8 @@
 					
 					if (itemComp != null)
 					{
-						itemComp.petData = uiPet.GetCurrentSelectedPetData();
+						bookItemComps.Add(itemComp);
+						itemComp.petData = petData;
 						itemComp.SetItemInfo(itemsList[i]);
 
 						// The old list items were destroyed above, so the selection is moved to
@@ -570,31 +581,22 @@
 			return;
 		}
 		
-		for (int i = 0; i < itemsList.Count; i++)
-		{
-			// Takes grid child i to match itemsList[i]; GetChild throws if the grid holds fewer
-			// children than itemsList.
-			GameObject item = skillScrollViewObj.transform.GetChild(i).gameObject;
-			
-			if (item != null)
-			{
-				MiracleUIPetSkillBookItem itemComp = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleUIPetSkillBookItem>(item);
-				
-				if (itemComp != null)
-				{
-					if (itemComp == bookItem || itemComp.GetItemInfo() == bookItem.GetItemInfo())
-					{
-						// The highlight is shown by setting the background alpha to 1 for the
-						// match and to 0 for all other items.
-						itemComp.mLightBG.color = new Color(1, 1, 1, 1);
-					}
-					else
-					{
-						itemComp.mLightBG.color = new Color(1, 1, 1, 0);
-					}
-					itemComp.petData = petData;
-				}
-			}
+		// Only rows that were really created are in bookItemComps, so no null check is needed.
+		for (int i = 0; i < bookItemComps.Count; i++)
+		{
+			MiracleUIPetSkillBookItem itemComp = bookItemComps[i];
+
+			if (itemComp == bookItem || itemComp.GetItemInfo() == bookItem.GetItemInfo())
+			{
+				// The highlight is shown by setting the background alpha to 1 for the match and
+				// to 0 for all other items.
+				itemComp.mLightBG.color = new Color(1, 1, 1, 1);
+			}
+			else
+			{
+				itemComp.mLightBG.color = new Color(1, 1, 1, 0);
+			}
+			itemComp.petData = petData;
 		}
 		
 		int bookItemId = bookItem.GetItemInfo().infoId;
